When one of the two bosses dies between the first boss choosing an attack and the second boss reusing it, the shared cycle counter stays at "waiting for the second caller." The surviving boss then gets the old attack handed back without a new draw. That can replay an attack the sequence rules would not allow, for example Explode straight after Explode. The same stale value can carry into the next fight if both bosses die at that point. After a death, the next request should always make a fresh, rule-abiding choice for the bosses still alive.

The decisioner keeps one static attack sequence for every boss. `AttackFinished` draws a new attack only when `finished` is 0. Otherwise it hands back `currentAttack` unchanged. Either way it ends with `finished = (finished + 1) % enemyCount`. With two bosses, `finished` goes 0, 1, 0, 1: the first caller picks and the second reuses that pick. `BossDeath` only decrements `enemyCount`, and wraps it back to 2 when it reaches 0. It never touches `finished`.

That is the weakness. A death shrinks the cycle, but the position inside the old cycle is kept. If a boss dies while `finished` is 1, the first caller has picked and the second has not yet reused. The survivor's next call sees `finished != 0` and skips the draw. It gets the previous attack back as if it were the partner completing the pair. Only then does the modulo by the new count of 1 push `finished` to 0. The survivor repeats an attack without any of the sequencing rules applying to it.

Here is a concrete case. `currentAttack` is `TwoSides` and `finished` is 0. A call moves to `Explode`, returns `UpToOpen`, and leaves `finished` at 1. Then `BossDeath` runs, so `enemyCount` is 1. Under the present lines, the next call returns `UpToOpen` again and sets `finished` to (1 + 1) % 1 = 0. So the lone boss explodes twice in a row, even though the `Explode` case deliberately draws only from 0..3 to prevent exactly that. The program's boss tests already exercise this path. After `BossDeath` they expect the next result not to be `UpToOpen` and `finished` to be 0.

The same gap affects the repeat rule. After Shoot, Shoot, `repetitions` is 1. If a death lands at `finished` 1, the survivor gets a third Shoot without going through the do/while that should redraw it. The static `repetitions` is not updated either, so the counter no longer matches what actually happened.

There is a second, quieter consequence when both bosses die with `finished` still at 1. For instance, both deaths land before either boss calls again. `enemyCount` goes 1, then 0, then wraps to 2, and `finished` stays at 1. If another fight begins with the static state carried over, its very first request is treated as a reuse. That first request then returns whatever the old fight last chose. `Start` resets `finished`, so a reloaded scene is probably fine. But nothing in `BossDeath` itself leaves the counter in a sane state.

The fix belongs in `BossDeath`. That is where the cycle length changes, so that is where the position in the cycle has to be restarted. Setting `finished = 0` after adjusting `enemyCount` means the next `AttackFinished` always draws. For the survivor this is the right behaviour. Coordinating two bosses on one attack no longer applies, and with one enemy every call draws afresh anyway.

I considered a guard at the top of `AttackFinished`, resetting when `finished >= enemyCount`. It does not cover the case that matters. With `enemyCount` 1 and `finished` 1, the guard would fire. But after the wrap to 2, `finished` 1 is in range and the stale reuse would still happen. Clamping also hides the real cause, which is that a death is a moment when the pairing breaks, whatever the numbers are.

I also considered keeping the pending pick for the survivor, so it performs the attack its dead partner chose. That is the behaviour the program's tests rule out. It also lets the sequence rules be bypassed, as shown above.

One trade-off follows. If the first caller was the boss that died, its pick was never performed by anyone. The survivor now draws a successor to that pick rather than performing it. For `TwoSides` that means the survivor goes straight on to `Explode`, and the `TwoSides` show is skipped. That is acceptable. `TwoSides` is a paired attack that makes little sense once its partner is gone. The transition rules are still honoured, because the draw starts from `currentAttack` exactly as it does today.

Here is the example again under the new lines. After `TwoSides` → `Explode` with `finished` 1, `BossDeath` leaves `enemyCount` at 1 and `finished` at 0. The next call enters the `Explode` branch and draws 0..3. It returns one of `Shooting`, `SelectSweepSide`, `ActivateTarget` or `ShowTwoSideGun`, and `finished` becomes 1 % 1 = 0. With both bosses dying in a row at `finished` 1, `enemyCount` ends at 2 and `finished` at 0, so a following fight starts with a real pick.

Nothing else in the file needs to change for the logic. The draw branches, the attack-to-state table and the wrap to 2 stay as they are. The header comment says `BossDeath` only lowers the count, so it needs updating. The comment above the modulo should also mention that a death restarts the cycle. `repetitions` is left alone. It still describes the last drawn attack correctly, and the next draw updates it normally.

A test should pin three things down. First, after one pick with two bosses and then `BossDeath`, the next call is not the previous state and `finished` is 0. Second, calling `BossDeath` twice with `finished` at 1 leaves `finished` at 0, and the next call draws. Third, an ordinary two-boss pair without deaths still returns the same state to both callers.

@@ -2,7 +2,8 @@
  * Chooses the boss's next attack and turns it into a Boss1MovementScript state. All choice state
  * is static, so every instance shares one attack sequence. AttackFinished draws a new attack only
  * when the shared finished counter is 0; otherwise it returns the current one, so with a count of
- * 2 the first caller picks and the second reuses it. BossDeath lowers that count.
+ * 2 the first caller picks and the second reuses it. BossDeath lowers that count and restarts
+ * the cycle, so the next call after a death always picks afresh.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -89,6 +90,7 @@
             }
         }
         // Cycles 0,1,0,1 with two enemies; with one enemy it stays 0, so every call picks afresh.
+        // BossDeath sets it back to 0, so a pick left pending by a death is never reused.
         finished = (finished + 1) % enemyCount;
         return attackState[currentAttack];
     }
@@ -102,5 +104,11 @@
             // by zero.
             enemyCount = 2;
         }
+        // A death can land between the first caller's pick and the second caller's reuse, which
+        // leaves finished at 1. Without a reset the survivor would get that pick back without a
+        // draw, skipping the sequence rules (e.g. Explode twice in a row), and after the wrap to
+        // 2 the next fight would open by reusing the old choice. Restart the cycle so the next
+        // AttackFinished always draws.
+        finished = 0;
     }
 }
